An executor built on StatementExecutorBase cannot safely be run more than once. Every non-streaming Read adds the caller's parameters to the set collected from the statement, and that set lives as long as the executor. A second Read therefore also sends the first call's parameters, and a later ReadRow starts from them too.

Each Read should hand ReadResult only the statement's own parameters followed by those passed to that call. Nothing added during one execution, by the caller or by ReadResult itself, should reach a later one. Streaming reads and construction should behave as they do now.

The constructor fills the private field parameters from ParameterCollector.CollectParameters(node), or with an empty ParameterCollection when that returns null. The field describes the statement, so it should be the same for every execution. Read does not treat it that way. When the caller passes a non-null collection, Read calls this.parameters.AddRange(parameters) and then passes the same field to ReadResult. The comment above that call even says that the collected set is kept across calls, so the accumulation follows directly from how Read is written.

Take a statement whose only collected parameter is p1 with value 1. The first Read passes a parameter a with value 7, and ReadResult receives p1 and a, which is right. The second Read passes only b with value 8. Under the present lines ReadResult receives p1, a and b, although nobody passed a to the second call. A third Read with null skips AddRange, but it still hands over the field, so ReadResult receives p1, a and b again.

Reusing a name is the more likely case in practice. If the first call passes id as 7 and the second passes id as 8, the field has been given both values by the time of the second ReadResult. Whether the set then holds two entries or one depends on how AddRange treats equal names, which I would have to check. In the first case the command probably carries a stale duplicate. I do not want the correctness of Read to rest on that detail, because the example with a and b goes wrong either way.

ReadRow is affected as well, although it adds nothing to the field in its own body. It passes the field to ParameterCollectionReader together with the source, so once a Read has stored a there, the reader is constructed from a set that contains a. A caller who mixes the two entry points gets a ReadRow result that depends on which Read calls came before it. Once Read stops writing to the field, ReadRow is cured without any change to how it works.

The fix is to build a new set for each execution. CreateExecutionParameters starts from an empty ParameterCollection, adds the statement's parameters, adds the caller's when there are any, and returns the result for ReadResult. With the same inputs, the first Read yields p1 and a, the second yields p1 and b, and the third, with null, yields only p1. The statement's parameters still come before the caller's, which matters to any provider that binds by position.

I considered removing the caller's parameters from the field after ReadResult returns. That would need a finally block, and it would need a reliable way to tell the added entries from the collected ones. It would also be wrong if the returned IDataRecordReader still uses the collection when it is consumed, which is quite possible for a reader. A separate set has neither problem: the reader can hold on to it for as long as it likes, and a later Read does not alter that set's membership.

I also considered copying the parameters one by one from name, type and value. That would isolate the parameter objects themselves, but it could drop anything else an IParameter carries, such as a direction. Read already uses AddRange on an IParameterCollection with another IParameterCollection, so using the same call for both halves keeps whatever AddRange preserves today. The price is that the entries may be shared between sets. If ReadResult overwrites the value of a statement parameter, that value may still be seen later, as it may be now.

The null case deserves a decision of its own. It would be cheaper to pass the field straight through when the caller supplies nothing, but then anything ReadResult adds to its argument would stay in the statement's set. An override might well add a parameter while it prepares the command, and with a null argument that parameter would pile up on each call. So the new set is built every time. The cost is one small collection per non-streaming execution, which is negligible next to running a statement.

CreateResult is different, and I leave it alone. It runs in the constructor and receives the statement's set itself, so an override that adds parameters while it creates the result makes them part of the statement. Those additions have to be present in every execution, and they are, because the copy is taken at Read time and not before CreateResult runs. There is an override pair for SqlSelect in which both CreateResult and ReadResult take such a collection, so the two lifetimes should be written down on the hooks. An override that relied on ReadResult's additions persisting would notice the difference.

I rename the field to statementParameters as part of this. Inside Read the argument and the field are both called parameters, and only the this qualifier tells them apart, which makes it easy to write to the wrong one. The field is private, so no subclass can depend on its name. The constructor, ReadRow and ReleaseResources follow the new name, and ReleaseResources still sets the field to null when disposing. The header comment describes the old merging, so it has to change too.

Streaming mode needs no work. Read returns new ReaderRow(0, ResultMapping) before it looks at the caller's parameters, and that check stays ahead of the new call, so no set is built for it. After disposal the field is null, and a Read at that point would pass null to AddRange instead of passing it on to ReadResult. Reading from a released executor is not a supported use, so I add no special handling for it.

A test needs a small subclass whose ReadResult records the names and values it receives. It should run Read with a, then with b, then with null, and expect p1 with a, p1 with b, and p1 alone. A second case should let ReadResult add a parameter of its own and check that the next call does not see it. A third should let CreateResult add one and check that every call does see it. A last case should call ReadRow after a Read and confirm that the source passed to ExecuteReaderCore holds nothing from that Read.

@@ -3,8 +3,10 @@
  * then calls the abstract hooks in a fixed order. It resolves the target table, builds the result
  * mapping from that table, and creates the request object from the node and parameters. These
  * hooks run inside the base constructor, before any subclass constructor body. Read either returns
- * a streaming placeholder or merges caller parameters into the collected ones and calls
- * ReadResult.
+ * a streaming placeholder or calls ReadResult with a parameter set built for that call alone, which
+ * holds the collected parameters and then the caller's. The collected set belongs to the statement.
+ * Read and ReadRow take parameters from it but add none to it, so one executor can be run
+ * repeatedly with different caller parameters.
  */
 using Devart.Data.Expressions;
 
@@ -14,7 +16,9 @@
     where T0 : IDataCommand
     where T2 : SqlNode
   {
-    private IParameterCollection parameters;
+    // Parameters of the statement itself. They are collected once in the constructor and are the
+    // starting point of every execution; parameters of a single call must not be added here.
+    private IParameterCollection statementParameters;
     protected T2 statement;
     private ISchemaProvider targetTable;
     private ColumnInfoCollection resultMapping;
@@ -24,18 +28,33 @@
 
     protected abstract ColumnInfoCollection BuildReturning(ISchemaProvider table, T2 node);
 
+    /// <summary>
+    /// Creates the request object. Called once, from the constructor.
+    /// </summary>
+    /// <param name="node">The statement node.</param>
+    /// <param name="parameters">
+    /// The statement's own parameter set. A parameter added to it here becomes part of the
+    /// statement and is present in every later execution.
+    /// </param>
     protected abstract T1 CreateResult(T2 node, IParameterCollection parameters);
 
+    /// <summary>
+    /// Executes the request. Called once for each non-streaming Read.
+    /// </summary>
+    /// <param name="parameters">
+    /// The parameter set of this execution: the statement's parameters, then the caller's. A
+    /// parameter added to it here is not seen by later executions.
+    /// </param>
     protected abstract IDataRecordReader ReadResult(IParameterCollection parameters);
 
     public StatementExecutorBase(T0 command, T2 node)
       : base(command, null)
     {
       statement = node;
-      parameters = ParameterCollector.CollectParameters(node) ?? new ParameterCollection();
+      statementParameters = ParameterCollector.CollectParameters(node) ?? new ParameterCollection();
       TargetTable = ResolveTable(node);
       ResultMapping = BuildReturning(TargetTable, node);
-      Result = CreateResult(node, parameters);
+      Result = CreateResult(node, statementParameters);
     }
 
     public ISchemaProvider TargetTable
@@ -61,22 +80,36 @@
       // Streaming mode returns ReaderRow(0, ResultMapping) without calling ReadResult.
       if (mode == FetchMode.Streaming)
         return new ReaderRow(0, ResultMapping);
-      // Caller parameters are added to the collected set, which is kept across calls.
-      if (parameters != null)
-        this.parameters.AddRange(parameters);
-      return ReadResult(this.parameters);
+      // Every call gets a set of its own, so its parameters do not reach the next call.
+      return ReadResult(CreateExecutionParameters(parameters));
+    }
+
+    /// <summary>
+    /// Builds the parameter set of one execution: the statement's parameters first, then the
+    /// caller's. A new set is returned even when the caller passes none, because ReadResult may
+    /// add to the set it receives.
+    /// </summary>
+    /// <param name="callerParameters">The parameters passed to Read, or null.</param>
+    private IParameterCollection CreateExecutionParameters(IParameterCollection callerParameters)
+    {
+      IParameterCollection executionParameters = new ParameterCollection();
+      // AddRange passes on the parameters themselves, not just their name, type and value.
+      executionParameters.AddRange(statementParameters);
+      if (callerParameters != null)
+        executionParameters.AddRange(callerParameters);
+      return executionParameters;
     }
 
     public sealed override IDataRecordReader ReadRow(IReadOnlyParameterCollection source)
     {
-      return ExecuteReaderCore(new ParameterCollectionReader(source, parameters));
+      return ExecuteReaderCore(new ParameterCollectionReader(source, statementParameters));
     }
 
     protected override void ReleaseResources(bool disposing)
     {
       if (disposing)
       {
-        parameters = null;
+        statementParameters = null;
         TargetTable = null;
         Result = default(T1);
       }
